The tab strip asks for the wrong width when tabs are hidden for lack of space or come back once there is room, so returning tabs can fall outside it. Its requested width should match the tabs it actually shows, including a newly selected one.

`MeasureOverride` adds up the tab widths in its loop and only then calls `ClipToAvailableSize`, which decides which tabs are visible. The returned size therefore describes the row as it stood before that decision. A tab that was collapsed in an earlier pass has a desired width of zero in the loop, even if clipping shows it again a moment later, and a tab that clipping is about to hide is still counted in full.

The widths in the clipping comment show both errors, assuming no margins. At 300 available, tabs of 100, 120, 90 and 50 are summed to 360, although the 90 tab is collapsed and the visible ones need 270. If the strip then gets 400, the loop sees the collapsed 90 as zero and returns 270, while all four tabs now fit and need 360. With the sum taken after clipping, the first pass returns 270 and the second 360. Whether the shortfall shows on screen probably depends on whether the parent stretches the panel or gives it only what it asks for.

The selected tab has a related gap. It is made visible and its `DesiredSize` is read straight away, but WPF does not run a real measure on a collapsed element, so that width can be left over from before the tab was hidden. Measuring it right after it becomes visible gives clipping a current figure. I prefer this to making every tab visible before the first loop, which would flip the visibility of tabs that are going to be hidden again anyway.

I keep the margin-less widths in the sum, so a strip whose tabs were all visible and all still fit returns what it does today. Collapsed tabs are skipped explicitly, because a negative margin would otherwise give them some width. The row height keeps its running maximum. `ClipToAvailableSize` no longer needs a total passed in. A test should measure the panel at 300, then 400, then 300 again and expect 270, 360 and 270, and also select a hidden tab whose header changed while it was collapsed.

@@ -660,7 +660,7 @@
         {
             double totalWidth = 0;
             TabItem selectedTabItem = null;
-            // Measures every child and adds its margin-less width, remembering the first selected
+            // Measures every child and updates the row height, remembering the first selected
             // TabItem so it can be given priority when space is short.
             foreach (UIElement uiElement in this.Children)
             {
@@ -675,12 +675,16 @@
                 // _rowHeight keeps the tallest margin-less child height seen across measure
                 // passes, and ArrangeOverride uses it as the height of every tab.
                 this._rowHeight = Math.Max(this._rowHeight, desiredSizeLessMargin.Height);
-                totalWidth += desiredSizeLessMargin.Width;
-            }
-    
-            // Only Visibility is changed here; the returned size still uses the widths that were
-            // measured before any tabs were collapsed.
-            ClipToAvailableSize(availableSize, totalWidth, selectedTabItem);
+            }
+    
+            // The widths are added up only after clipping, because clipping hides some tabs and
+            // shows others that were still collapsed, with zero width, in the loop above.
+            ClipToAvailableSize(availableSize, selectedTabItem);
+            foreach (UIElement uiElement in this.Children)
+            {
+                if (uiElement.Visibility != System.Windows.Visibility.Collapsed)
+                    totalWidth += this.GetDesiredSizeLessMargin(uiElement).Width;
+            }
             return new Size(totalWidth, this._rowHeight);
         }
     
@@ -706,7 +710,7 @@
             catch{}
             return children;
         }
-        private void ClipToAvailableSize(Size availableSize, double width, TabItem selectedTabItem)
+        private void ClipToAvailableSize(Size availableSize, TabItem selectedTabItem)
         {
             double totalWidth = 0;
             // Example: with 300 available, a selected tab of 100 and others of 120, 90 and 50 in
@@ -714,7 +718,10 @@
             // (270).
             if (selectedTabItem != null)
             {
+                // The selected tab may have been collapsed until now, so it is measured again once
+                // it is visible and before its width is counted.
                 selectedTabItem.Visibility = System.Windows.Visibility.Visible;
+                selectedTabItem.Measure(availableSize);
                 totalWidth = selectedTabItem.DesiredSize.Width;
             }
 
